When bills are added to a machinery lease settlement, the fee totals can come out wrong. If one bill has several fee lines with the same BM and MC, their amounts are added together but only one line's quantity is kept, so the quantity and the unit price are off. A fee name containing a single quote breaks the lookup altogether. The work also grows with bills times settlement rows. Each fee line should count fully towards the settlement's row for its BM/MC pair. Only that settlement's rows should be touched, and names should not matter.

The settlement detail is built in three steps. SynDJMX copies the picked bills into JX_ZLJSD_JCCDJ and returns the new rows. AfterSynDJMX goes through each returned bill's JX_JCD_FYMX lines and appends one resource-view row per BM/MC pair that the settlement does not have yet. UpdateAfterSynDJMX then fills the amounts into those rows. The first two steps are sound. The weakness is in how the third step reads the fee lines.

UpdateAfterSynDJMX does not look at the fee lines as records. For every pair of bill and resource-view row it builds four expression strings over the whole JX_JCD_FYMX table. JE is filtered by JCDID, BM and MC and ends in .Sum. DW, DJ and SL use the same filter with no aggregate, so each yields a single matched value, probably that of the first matching line. JE is therefore the sum of all matching lines, but SL is only one line's quantity. DJ is then computed as JE over SL from the running totals, so the mismatch reaches the unit price too.

Here is a concrete case. One bill holds two lines for the same BM/MC pair, one with SL 2 and JE 20 and one with SL 3 and JE 30. Today JE evaluates to 50 and SL to one of the two values, probably 2. The row ends with SL 2, JE 50 and DJ 25. The right result is SL 5, JE 50 and DJ 10. JSJE gets the 50 in both cases, so only SL and DJ are wrong. Because SL and DJ are exactly the columns a user checks against the bills, this is the real defect.

The second problem comes from how the expressions are built. BM and MC are pasted between single quotes with string.Format. An MC such as "driver's fee" ends the literal early, and the expression can no longer be read. The third problem is cost. For each bill the loop visits every resource-view row and runs four table-wide evaluations, so it scales with bills times rows times the size of the fee table, although AfterSynDJMX has already shown that one filtered list per bill is enough.

There is also a quieter gap. The update loop walks all rows of ResourceView and matches only on BM and MC. AfterSynDJMX, by contrast, locates rows by ZLJSDID, BM and MC. The view that the settlement frame passes in probably holds only the current settlement's rows, but the two steps should agree on which rows belong to this settlement.

I want to turn the update the other way round and drive it from the fee lines instead of the resource-view rows. For each returned bill I load its fee lines once with the same CreateRecordList filter on JCDID that AfterSynDJMX uses. For each line I locate the settlement's row by ZLJSDID, BM and MC, and add that line's values into it. Summing line by line makes SL accumulate exactly as JE does. The quote problem disappears because BM and MC are now only values handed to Locate and are never spliced into expression text. The only filter string left holds the integer JCDID. The cost becomes one list per bill and one Locate per fee line.

I could keep the expression approach and only add .Sum to SL, escaping the quotes. That would fix the SL total but keep the bills times rows loop. It would also leave DW and DJ as single-value picks whose choice of line is unclear when several lines match. Working on the records directly makes every line's contribution explicit, and it reuses calls this file already makes in the same way.

To avoid writing the loading and locating twice, I factor them into two small private helpers. One loads a bill's fee lines and one locates the row for a fee line. AfterSynDJMX then uses the same helpers, so both steps see the same lines and match rows by the same key. A third helper adds one fee line into one row. It keeps the per-row rules that exist today. A non-empty DW replaces the row's unit and an empty or null one leaves it alone, so the last line with a unit wins. SL, JE and JSJE each grow by the line's value. DJ becomes JE over SL when the total SL is not zero. Otherwise it takes the line's own DJ if that is non-zero, and otherwise it keeps its earlier value.

The rules for a row that spans several bills stay as before. Bill A with SL 2 and JE 20 and bill B with SL 2 and JE 40 still give SL 4, JE 60 and DJ 15. The only difference is that two such lines inside one bill now give the same result. The fallback to a line's DJ now applies per line rather than per bill, and with zero total SL it still uses a non-zero DJ the same way.

For edge cases: a fee line whose BM/MC pair has no row in the settlement is skipped, because Locate returns null. AfterSynDJMX should always have appended such a row, so this can only happen if the row was removed in between. A bill with no fee lines contributes nothing, just as before. Null SL, JE or DJ on a line probably read as zero through GetAsFloat, which matches what the expression evaluation gave for missing values. A bill that SynDJMX skipped because its ZLJCDID was already in JX_ZLJSD_JCCDJ is not in the returned list. So its fees are still not added a second time, and that part of SynDJMX needs no change.

What a caller notices: after adding bills, SL and DJ are right when a bill repeats a fee pair, fee names with quotes work, and only rows carrying the current settlement's ZLJSDID get amounts. The call from the settlement frame through GEPSJSDMXBuilder.Execute keeps its arguments, and the overridden methods keep their signatures. The helpers are private. Locate on the view is compared against null today; I assume it returns the matched record so that I can set fields on it, and that still has to be checked against the view's interface.

The comments need to follow. The file header says the update adds every bill's fee amounts into the rows. It should now say that it walks the same fee lines and adds each line's quantity and amounts. The note in AfterSynDJMX about amounts staying unset should say that SL, JE and JSJE are added per fee line and DJ is derived from them. The comments about expression aggregation and about the work growing as bills times rows go away with the code they describe.

A test should pin down four cases. One bill with two lines of the same BM/MC pair and SL 2/JE 20 plus SL 3/JE 30 must give SL 5, JE 50, JSJE 50 and DJ 10. Two bills with SL 2/JE 20 and SL 2/JE 40 must give SL 4, JE 60 and DJ 15. An MC containing a single quote must be totalled like any other. Lines with zero SL and a non-zero DJ must leave DJ at that value. It should also check that a row in the view with another ZLJSDID but the same BM and MC is left unchanged.

@@ -2,8 +2,9 @@
  * Turns the bills picked for a machinery lease settlement into rows of that settlement. SynDJMX
  * copies each picked bill into JX_ZLJSD_JCCDJ, tagged with the settlement's ID, unless that
  * ZLJCDID is already in the table. AfterSynDJMX appends one resource-view row for each BM/MC fee
- * pair found in those bills' JX_JCD_FYMX lines. UpdateAfterSynDJMX then adds every bill's fee
- * amounts into the resource-view rows, so those rows must already exist for the amounts to land.
+ * pair found in those bills' JX_JCD_FYMX lines. UpdateAfterSynDJMX then walks the same fee lines
+ * and adds each line's quantity and amounts into the settlement's row with that BM/MC pair, so
+ * those rows must already exist for the amounts to land.
  */
 using System.Linq;
 using Braletor.GSP.Core;
@@ -24,6 +25,59 @@
 
         #region Private Methods
 
+        // Loads the fee lines of one bill, matched by JCDID against the bill's ZLJCDID.
+        private IGSPRecordList LoadFYMXRecords(IGSPRecord ADJRecord)
+        {
+            return this.ResourceView.Table.Database.TableByName("JX_JCD_FYMX").CreateRecordList(string.Format("JCDID={0}", ADJRecord.GetAsInteger("ZLJCDID")), null);
+        }
+
+        // Finds the settlement's resource-view row for the BM/MC pair of a fee line, or null
+        // when the settlement has no such row.
+        private IGSPRecord LocateResourceRecord(IGSPRecord AFYMXRecord)
+        {
+            return ResourceView.Locate("ZLJSDID;BM;MC", JSDRecord.ID, AFYMXRecord.GetAsString("BM"), AFYMXRecord.GetAsString("MC"));
+        }
+
+        // Adds one fee line into its resource-view row.
+        private void AccumulateFYMX(IGSPRecord AResourceRecord, IGSPRecord AFYMXRecord)
+        {
+            string dw = AFYMXRecord.GetAsString("DW");
+            double dj = AFYMXRecord.GetAsFloat("DJ");
+            double sl = AFYMXRecord.GetAsFloat("SL");
+            double je = AFYMXRecord.GetAsFloat("JE");
+
+            // A line without a unit leaves the row's DW as it was; otherwise the line's unit
+            // replaces it, so the last line with a unit wins.
+            if (dw != null && dw != "")
+            {
+                AResourceRecord.SetAsString("DW", dw);
+            }
+
+            // SL and JE both grow by every line, so several lines with the same BM and MC in
+            // one bill count in full, just as lines spread over several bills do.
+            double total_sl = AResourceRecord.GetAsFloat("SL") + sl;
+            double total_je = AResourceRecord.GetAsFloat("JE") + je;
+
+            AResourceRecord.SetAsFloat("SL", total_sl);
+            AResourceRecord.SetAsFloat("JE", total_je);
+
+            // DJ is recomputed from the running totals: a line with SL 2 and JE 20 and a line
+            // with SL 2 and JE 40 give SL 4, JE 60 and DJ 15, whether in one bill or in two.
+            if (total_sl != 0)
+            {
+                AResourceRecord.SetAsFloat("DJ", total_je / total_sl);
+            }
+            else if (dj != 0)
+            {
+                // With no quantity at all, the line's own DJ is used if it is non-zero;
+                // otherwise DJ keeps its earlier value.
+                AResourceRecord.SetAsFloat("DJ", dj);
+            }
+
+            // JSJE grows by the same amount as JE, so both track the settled fees.
+            AResourceRecord.SetAsFloat("JSJE", AResourceRecord.GetAsFloat("JSJE") + je);
+        }
+
         /// <summary>
         /// 获取销售单或者采购单
         /// </summary>
@@ -38,66 +92,26 @@
 
         protected override void UpdateAfterSynDJMX(IGSPRecordList ARecords)
         {
-            // Each bill's fee lines are read from this table, matched by JCDID and the BM/MC pair
-            // of a resource-view row.
-            IGSPTable jx_jcd_fymx_table = this.ResourceView.Table.Database.FindTable("JX_JCD_FYMX");
+            IGSPRecordList fymx_Records = null;
+            IGSPRecord resource_Record = null;
 
-            // Every resource-view row is evaluated against every bill, so the work grows as bills
-            // times rows.
+            // Each bill's fee lines are loaded once and added one line at a time into the
+            // settlement's row with the same BM/MC pair, so the work grows with the fee lines
+            // and BM and MC are never written into expression text.
             for (int j = 0; j < ARecords.Count; j++)
             {
-                for (int i = 0; i <this.ResourceView.RecordCount; i++)
+                fymx_Records = LoadFYMXRecords(ARecords[j]);
+
+                for (int i = 0; i < fymx_Records.Count; i++)
                 {
-                    // Only JE is aggregated with .Sum, so several fee lines with the same BM and
-                    // MC in one bill are totalled; DW, DJ and SL take a single matched value.
-                    string je_str = string.Format("JE[(JCDID = {0}) and (BM = '{1}') and (MC = '{2}')].Sum",
-                                                ARecords[j].GetAsInteger("ZLJCDID"), ResourceView.GetRecords(i).GetAsString("BM"), ResourceView.GetRecords(i).GetAsString("MC"));
-                    
-                    string dw_str = string.Format("DW[(JCDID = {0}) and (BM = '{1}') and (MC = '{2}')]",
-                                                ARecords[j].GetAsInteger("ZLJCDID"), ResourceView.GetRecords(i).GetAsString("BM"), ResourceView.GetRecords(i).GetAsString("MC"));
+                    resource_Record = LocateResourceRecord(fymx_Records[i]);
 
-                    string dj_str = string.Format("DJ[(JCDID = {0}) and (BM = '{1}') and (MC = '{2}')]",
-                                                ARecords[j].GetAsInteger("ZLJCDID"), ResourceView.GetRecords(i).GetAsString("BM"), ResourceView.GetRecords(i).GetAsString("MC"));
-
-                    string sl_str = string.Format("SL[(JCDID = {0}) and (BM = '{1}') and (MC = '{2}')]",
-                                                ARecords[j].GetAsInteger("ZLJCDID"), ResourceView.GetRecords(i).GetAsString("BM"), ResourceView.GetRecords(i).GetAsString("MC"));
-
-                    double je = jx_jcd_fymx_table.EvalExpr(je_str).AsFloat;
-                    string dw = jx_jcd_fymx_table.EvalExpr(dw_str).AsString;
-                    double dj = jx_jcd_fymx_table.EvalExpr(dj_str).AsFloat;
-                    double sl = jx_jcd_fymx_table.EvalExpr(sl_str).AsFloat;
-
-                    // A bill with no unit leaves the row's DW as it was, since an empty or null
-                    // string is appended; otherwise the bill's unit replaces it, so the last bill
-                    // with a unit wins.
-                    if (dw == "" || dw == null)
+                    // AfterSynDJMX appends a row for every fee pair, so a line without a row has
+                    // nowhere to land and is left out.
+                    if (resource_Record != null)
                     {
-                        ResourceView.GetRecords(i).SetAsString("DW", ResourceView.GetRecords(i).GetAsString("DW") + dw);
+                        AccumulateFYMX(resource_Record, fymx_Records[i]);
                     }
-                    else
-                    {
-                        ResourceView.GetRecords(i).SetAsString("DW", dw);
-                    }
-
-                    // SL accumulates across bills just like JE, and DJ is the summed JE over the
-                    // summed SL. Example: the same fee at DJ 10 in two bills stays at DJ 10.
-                    ResourceView.GetRecords(i).SetAsFloat("SL", ResourceView.GetRecords(i).GetAsFloat("SL") + sl);
-                    ResourceView.GetRecords(i).SetAsFloat("JE", ResourceView.GetRecords(i).GetAsFloat("JE") + je);
-                    // DJ is recomputed from the running totals: bill A adds SL 2 and JE 20, bill B
-                    // adds SL 2 and JE 40, so SL 4 and JE 60 give DJ 15.
-                    if (ResourceView.GetRecords(i).GetAsFloat("SL") != 0)
-                    {
-                        ResourceView.GetRecords(i).SetAsFloat("DJ", ResourceView.GetRecords(i).GetAsFloat("JE") / ResourceView.GetRecords(i).GetAsFloat("SL"));
-                    }
-                    else if (dj != 0)
-                    {
-                        // With no quantity at all, the bill's own DJ is used if it is non-zero;
-                        // otherwise DJ keeps its earlier value.
-                        ResourceView.GetRecords(i).SetAsFloat("DJ", dj);
-                    }
-
-                    // JSJE grows by the same summed amount as JE, so both track this bill's fees.
-                    ResourceView.GetRecords(i).SetAsFloat("JSJE", ResourceView.GetRecords(i).GetAsFloat("JSJE") + je);
                 }
             }
         }
@@ -140,14 +154,14 @@
             
             for (int i = 0; i < ARecords.Count; i++)
             {
-                // Loads the fee lines of one bill, matched by JCDID against the bill's ZLJCDID.
-                fymx_Records = this.ResourceView.Table.Database.TableByName("JX_JCD_FYMX").CreateRecordList(string.Format("JCDID={0}", ARecords[i].GetAsInteger("ZLJCDID")), null);
+                // Loads the fee lines of one bill, the same lines UpdateAfterSynDJMX adds up later.
+                fymx_Records = LoadFYMXRecords(ARecords[i]);
 
                 for (int j = 0; j < fymx_Records.Count; j++)
                 {
                     // Searches by settlement ID, BM and MC, so a fee pair already held by the
                     // settlement does not get a second row.
-                    if (ResourceView.Locate("ZLJSDID;BM;MC", JSDRecord.ID, fymx_Records[j].GetAsString("BM"), fymx_Records[j].GetAsString("MC")) == null)
+                    if (LocateResourceRecord(fymx_Records[j]) == null)
                     {
                         record = ResourceView.NewRecord();
                         record.SetAsString("BM", fymx_Records[j].GetAsString("BM"));
@@ -162,8 +176,8 @@
 
                         record.SetAsInteger("ZLJSDID", JSDRecord.ID);
 
-                        // Amounts stay unset here; UpdateAfterSynDJMX adds SL, JE, DJ and JSJE
-                        // into these rows.
+                        // Amounts stay unset here; UpdateAfterSynDJMX adds each fee line's SL, JE
+                        // and JSJE into these rows and derives DJ from the totals.
                         this.ResourceView.Append(record);
                     }
                 }
